The migrator's source shapes for tag groups, shortcuts and layers spell out the same identifying properties again and again. Guid appears in three classes, Name in two, and LayerGuid in both types that point at a layer. Nothing ties these copies together, so a change to one can silently miss the others. Each of these three properties should be stated once and shared by the types that have it. Existing class names, property names, types and parameterless construction must keep working. It is acceptable that reflection reports the shared properties as inherited, possibly in another order.

These classes are plain carriers for rows read from the source database, and the awkward part is how they identify themselves and each other. SourceTagGroup and SourceLayer both open with a string Guid followed by a string Name. SourceTagGroupShortcut opens with the same Guid. SourceTagGroupLayer and SourceLayerTagPath each declare a string LayerGuid. That makes seven declarations for three ideas, and only matching spelling holds them together.

The cost is not the line count, which is small. The header comment says the types point at one another only through guid strings, and that joining is left to whoever reads them. So the guid properties are the one contract these shapes share, and at present that contract is written as independent copies. If the type or accessors of Guid changed on SourceLayer alone, this file would still compile, and the mismatch would only show up wherever a join is made.

I want three small abstract types. SourceGuidItem holds Guid. SourceNamedItem extends it with Name, so SourceTagGroup and SourceLayer get both from there, while SourceTagGroupShortcut takes only SourceGuidItem because it has no Name at the head of its declarations and I have no reason to give it one. SourceLayerReference holds LayerGuid and serves SourceTagGroupLayer and SourceLayerTagPath. Making them abstract says that they are not rows in their own right and keeps anyone from creating one by mistake. They have to be public, since a public class cannot derive from a less accessible one.

Interfaces are the obvious alternative, and C# would let a type take several of them. But an interface only states that a property exists; every class would still have to declare its own auto-property, so the repetition would remain with an extra layer on top. Replacing the properties with a nested key object would remove the copies, but it would change how callers read and assign them, and it would go against the header's point that these types hold no object references. Base classes remove the copies and leave expressions such as layer.Guid exactly as they are.

Single inheritance sets a limit that I accept openly. TagGroupGuid is also declared twice, on SourceTagGroupShortcut and on SourceTagGroupLayer, but the shortcut already needs a base for Guid and the pairing class needs one for LayerGuid. Covering TagGroupGuid too would mean giving up one of those or building a chain that says something untrue about the types. The same goes for OrderIndex, which SourceTagGroup has and which the comment on SourceLayerTagPath mentions as well. Both stay where they are, and the comment on the pairing class should explain that its second guid is inherited, because its body will now show only one property.

Take a layer built as new SourceLayer { Guid = "a1", Name = "Work" }. Under the present lines both values land in properties declared on SourceLayer, and reading them gives "a1" and "Work". Under the new lines the initializer compiles unchanged, the values land in SourceGuidItem and SourceNamedItem, and reading them gives the same two strings. A pairing with TagGroupGuid "g1" and LayerGuid "a1" likewise still holds "g1" and "a1". Any shared property left unset is still null, since these remain ordinary string auto-properties with no initial value.

Reflection is where a difference can show. Today typeof(SourceTagGroupLayer).GetProperties() finds TagGroupGuid and LayerGuid, both declared on that class. Afterwards the same call still finds both, because public inherited properties are included by default, but LayerGuid reports SourceLayerReference as its declaring type. A call that asks only for members declared on the class itself would find two today and one afterwards. The order of the results may shift too, and .NET does not promise that order in any case.

That matters because rows are probably filled either by hand or by a mapper matching columns by name, and both cope with inherited properties. Code that paired columns with properties by position, or that serialized these objects and relied on member order, would not. I still have to check the source reader for either habit before relying on this. I also need to check that none of the three new names is already taken in this namespace.

The callers I know of are undemanding. The server sync part of SourceDatabaseReader resolves a named SourceLayerTagPath from the container and returns SourceTagGroupLayer objects as an IEnumerable from ReadTagGroupLayers. Both types remain public, concrete and constructible without arguments under the same names, so those lines compile and mean the same as before.

A test should pin the outward shape rather than the hierarchy. For each of the five row types I would look up the identifying properties by name through ordinary public reflection, assert that they are readable and writable strings, and round-trip a value through each. I would also create each type with Activator.CreateInstance to confirm that it still constructs without arguments. One read through SourceDatabaseReader against a small database with a tag group, a layer and a pairing would then confirm that the inherited properties really are populated.

@@ -1,14 +1,30 @@
 /*
  * Source shapes for tag groups, their shortcuts and layers, and the tag paths of each layer. The
  * types hold no object references. They point at one another only through guid strings such as
- * TagGroupGuid and LayerGuid, so any joining is left to the code that reads them.
+ * TagGroupGuid and LayerGuid, so any joining is left to the code that reads them. Guid, Name and
+ * LayerGuid are each declared once, in the abstract types SourceGuidItem, SourceNamedItem and
+ * SourceLayerReference.
  */
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Group
 {
-    public class SourceTagGroup
+    /// <summary>
+    /// Base for the shapes that have a guid of their own, which other shapes can point at.
+    /// </summary>
+    public abstract class SourceGuidItem
     {
         public string Guid { get; set; }
+    }
+
+    /// <summary>
+    /// Base for the shapes that have a name next to their own guid.
+    /// </summary>
+    public abstract class SourceNamedItem : SourceGuidItem
+    {
         public string Name { get; set; }
+    }
+
+    public class SourceTagGroup : SourceNamedItem
+    {
         public int OrderIndex { get; set; }
         public bool IsHidden { get; set; }
         public bool IsOneLiner { get; set; }
@@ -43,9 +59,8 @@
     /// Tied to a tag group by TagGroupGuid; RankDays and SubstractDays are nullable, so either may
     /// be absent.
     /// </summary>
-    public class SourceTagGroupShortcut
+    public class SourceTagGroupShortcut : SourceGuidItem
     {
-        public string Guid { get; set; }
         public string TagGroupGuid { get; set; }
         public string ShortcutFilter { get; set; }
         public int? RankDays { get; set; }
@@ -53,31 +68,35 @@
     }
 
     /// <summary>
-    /// Holds only a pair of guids, one row per pairing of a tag group and a layer, so a group can
-    /// appear in several rows.
+    /// Base for the shapes that point at a layer. LayerGuid is the Guid of a SourceLayer.
     /// </summary>
-    public class SourceTagGroupLayer
+    public abstract class SourceLayerReference
     {
-        public string TagGroupGuid { get; set; }
         public string LayerGuid { get; set; }
     }
 
-    public class SourceLayer
+    /// <summary>
+    /// Holds only a pair of guids, its own TagGroupGuid and the inherited LayerGuid, one row per
+    /// pairing of a tag group and a layer, so a group can appear in several rows.
+    /// </summary>
+    public class SourceTagGroupLayer : SourceLayerReference
     {
-        public string Guid { get; set; }
-        public string Name { get; set; }
+        public string TagGroupGuid { get; set; }
+    }
+
+    public class SourceLayer : SourceNamedItem
+    {
         public bool IsEnabled { get; set; }
         public string AssignToDurationGroups { get; set; }
         public bool SplitDurationGroup { get; set; }
     }
 
     /// <summary>
-    /// Tied to a layer by LayerGuid; OrderIndex is carried for ordering, though nothing here sorts
-    /// by it.
+    /// Tied to a layer by the inherited LayerGuid; OrderIndex is carried for ordering, though
+    /// nothing here sorts by it.
     /// </summary>
-    public class SourceLayerTagPath
+    public class SourceLayerTagPath : SourceLayerReference
     {
-        public string LayerGuid { get; set; }
         public string Path { get; set; }
         public bool IsReadOnly { get; set; }
         public string Constant { get; set; }
